When a pending refund or void is confirmed, the confirmed kind comes from cutting a fixed number of characters off the stored kind. That count has to agree with strings spelled out in a separate check, and only a comment connects the two. Make it plain in the code which pending kind becomes which confirmed kind, and make the rewritten record easy to review field by field. Results and stored data must stay exactly as they are.

ConfirmEodReversalAsync handles the kind of an adjustment twice. The opening condition accepts only "pending_refund" and "pending_void", and much later the confirmed record gets its kind from existing.Kind[8..]. The 8 is the length of "pending_", which nothing but a comment explains. The two places depend on each other silently: the slice is only right because the condition has already limited the input to strings with that prefix.

It works today, so this is about clarity rather than a wrong result. The weakness appears when someone extends it. If a kind such as "queued_void" were let through the condition, the slice would produce "oid" without any error, and that would be encrypted and written back. The slice also sits in the middle of one very long line that sets seven properties, where a reviewer can easily pass over it.

I prefer a switch expression at the top that pairs each pending kind with its confirmed kind and yields null for anything else. The condition then tests confirmedKind for null, so accepting a kind and naming its confirmed form become one decision. Slicing by the length of a named prefix would remove the bare number but still leave the list of accepted kinds somewhere else. I keep the mapping as a local variable because this is the only method here that needs it, and a new member on a partial class could clash with a name in another part.

Taking the kind from the caller's pending copy instead of from existing needs a justification. The method returns false unless the serialized existing and pending records are identical, so by the time confirmed is built the two kinds agree, provided Kind takes part in serialization, as it presumably does. I state that reliance in the comment next to the record. The with expression goes to one property per line, with the same values in the same order, and the file's opening summary should mention the kind matching as well.

Take a pending record with kind "pending_void" and a valid result. At present the slice gives "void"; with the switch, confirmedKind is "void" and the same string is stored. For "pending_refund" with Amount 40 and a server Total of 35, the present condition returns false, and the new one does too, because confirmedKind is "refund" and the amounts differ. With a local Amount of 0 the comparison is skipped in both versions and the stored Amount becomes 35. A kind of "refund", or a null kind, falls to the default arm and still returns false before the gate is awaited.

The public signature does not move, so the windows and the pricing book that hold a LocalSecureStore are unaffected. Tests should pin the stored kind after confirming one refund and one void, refusal of an already confirmed kind and of an unknown one, and the refund amount rule for equal, differing and zero local amounts. A case where the stored record differs from the caller's copy only in kind is also worthwhile, since the new code leans on that comparison.

@@ -1,9 +1,9 @@
 /*
  * Promotes a locally stored pending refund or void to its confirmed form once the server reports
- * success. The server result is validated, then the encrypted record is found by scope hash and a
- * key derived from the local key. The record must still match the caller's pending copy before it
- * is rewritten with the server's figures, all inside one transaction while holding the shared
- * gate.
+ * success. The pending kind is matched to its confirmed kind and the server result is validated,
+ * then the encrypted record is found by scope hash and a key derived from the local key. The
+ * record must still match the caller's pending copy before it is rewritten with the server's
+ * figures, all inside one transaction while holding the shared gate.
  */
 using System.Text.Json;
 using System.Threading;
@@ -16,9 +16,16 @@
 {
     public async Task<bool> ConfirmEodReversalAsync(LocalEodAdjustment pending, AdjustmentResult result, VehicleCreationIntentScope scope, CancellationToken cancellationToken = default)
     {
+        // Only these two pending kinds can be confirmed; any other maps to null and is refused.
+        var confirmedKind = pending.Kind switch
+        {
+            "pending_refund" => "refund",
+            "pending_void" => "void",
+            _ => null
+        };
         // A pending refund with a positive local amount must equal the server total. A zero amount
         // skips that check.
-        if (pending.Kind is not ("pending_refund" or "pending_void") || !result.Ok || result.AdjustmentId <= 0 || result.Allocations is null || result.Total < 0 || result.TaxAmount < 0 || result.CashDrawerAmount < 0 || (pending.Kind == "pending_refund" && pending.Amount > 0 && pending.Amount != result.Total))
+        if (confirmedKind is null || !result.Ok || result.AdjustmentId <= 0 || result.Allocations is null || result.Total < 0 || result.TaxAmount < 0 || result.CashDrawerAmount < 0 || (confirmedKind == "refund" && pending.Amount > 0 && pending.Amount != result.Total))
             return false;
         var scopeHash = VehicleIntentScopeHash(scope);
         var key = VehicleIntentHash("reversal-local:" + pending.LocalKey);
@@ -32,9 +39,17 @@
             // Comparing serialized JSON means any field difference from the caller's copy rejects
             // the confirmation.
             var existing = JsonSerializer.Deserialize<LocalEodAdjustment>(Unprotect(current)); if (existing is null || JsonSerializer.Serialize(existing) != JsonSerializer.Serialize(pending)) return false;
-            // The slice drops the eight-character "pending_" prefix, so "pending_void" becomes
-            // "void".
-            var confirmed = existing with { Kind = existing.Kind[8..], ServerId = result.AdjustmentId, Amount = result.Total, TaxAmount = result.TaxAmount, CashAmount = result.CashDrawerAmount, Allocations = result.Allocations, Note = result.Reason ?? existing.Note };
+            // The stored record equals the caller's copy here, so confirmedKind applies to it too.
+            var confirmed = existing with
+            {
+                Kind = confirmedKind,
+                ServerId = result.AdjustmentId,
+                Amount = result.Total,
+                TaxAmount = result.TaxAmount,
+                CashAmount = result.CashDrawerAmount,
+                Allocations = result.Allocations,
+                Note = result.Reason ?? existing.Note
+            };
             // Matching on the ciphertext read earlier makes the write a no-op if the row changed
             // in between.
             await using var update = connection.CreateCommand(); update.Transaction = tx; update.CommandText = "UPDATE local_eod_adjustments SET encrypted_json=$payload WHERE scope_hash=$scope AND event_key=$key AND encrypted_json=$before";
